Repeated tasks lose their changes when they run sub-tasks. Each sub-task loads its model again, and after a sub-task on another model the next pass sets its values on the wrong one. Parameter scans over sub-tasks can therefore give meaningless results.

Every sub-task should run on its own model, even a lone one, with the values of all enclosing passes in force. A change aimed at another model should reach only that model. Consecutive sub-tasks on one model should continue from each other unless something resets it. Tasks run directly should load as they do now.

The root of this is that the engine behind `libCellMLSimCS.CellMLSim` is one shared thing holding one model, while the code treats a repeated task as if its simulator object owned the model. The repeated overload applies the changes of a pass to `csim` and then hands over to `RunOnce`. When `RunOnce` goes through the sub-tasks, it calls `ComputeResults` for each, and every overload begins by loading the model. The `reload` argument only decides whether `Reset` is called first. It never prevents the load.

Take a repeated task on model `m` whose change sets `k` to 1, 2 and 3 over three indices, with two sub-tasks that also refer to `m`. At index 0 the loop sets `k` to 1. For the first sub-task the third argument is `"m" != "m"`, which is false, so `Reset` is skipped but the load still happens. Loading presumably puts `k` back to the value in the model document, so each pass computes the same thing and the scan has no effect. With the new lines the engine already holds `m`, nothing is loaded, and both sub-tasks see `k` at 1, then 2, then 3.

The second failure needs two models. Let the sub-tasks refer to `m` and then `n`. The second comparison is true, so the engine is reset and `n` is loaded, and `n` is still there when the pass ends. The loop for index 1 then applies the change meant for `m` straight to `csim`, without asking what the engine holds, so the value goes to `n`. Under the new lines the pass starts by bringing `m` back, and only then is `k` set to 2.

There is a related fault in the loop. It fills in a missing `ModelReference` on a change but never compares a present one with anything, so a change written for `n` is applied while `m` is loaded. I want a change to be applied only when its own model is the one in the engine. For a repeated task on `m` with a change for `n`, that means holding the change until the sub-task on `n` comes up.

The smallest idea is to skip the load when `reload` is false. I reject it because it alters what an outside caller gets. `SimpleRunner` creates this class as one of its task simulators, and it may well pass false for consecutive tasks while relying on a fresh load. Skipping only when `RunOnce` has just prepared the sub-task keeps direct calls as they are: reset if asked, then load. The marker for that is `preparedSubTask`, which `BeginTask` compares by object identity and clears at once, so it cannot leak into a later call.

Knowing which model is loaded takes one string, `loadedModel`, recorded by the shared loading method. A model reference is enough as an identity here, because a directly run task always loads and the comparison is made only while its own passes run, probably all within one document. Comparing file paths would be worse: two models in a document may share a source file, and they must not share state. The field is static because the engine is. I resolve an empty task reference to the model's id in one helper, which is the same fallback the loop already uses for its changes.

Loading is not the only thing that discards values, since `reset()` does too. A sub-task that resets the engine when it finishes would strip the pass's changes from the next sub-task on the same model. So I count loads and resets in `engineState`, and each simulator remembers the count at which it last put the changes in place. If the count has moved, the changes are applied again before the next sub-task. If it has not, they are left alone, which matters for changes that compute a new value from the current one, since applying those twice would be wrong.

Sub-tasks can be repeated tasks themselves, so one remembered pass is not sufficient. Suppose an outer pass sets `k` and an inner repeated task sets `p`, resetting between its passes. The second inner pass needs `k` again as well as its own `p`. I keep the open passes in a list, outermost first, and restore them in that order so that an inner change to the same variable wins. `ComputeResults` recurses on the same object, so an instance field serves, and a `finally` block takes a pass off the list even when a simulation throws.

The shortcut for a lone sub-task needs attention too. It checks only that there is one sub-task and that it has a simulation, then simulates on whatever the repeated task has loaded. If that sub-task refers to `n` while the task refers to `m`, it is `m` that gets simulated. I add the model comparison to the condition, so a sub-task on another model falls through to the general branch. A sub-task with no resolvable reference still takes the shortcut, as it does now.

Some results change, deliberately. Two sub-tasks in a row on one model are no longer independent: the second starts from the state the first left, unless a reset intervenes. The same holds for two neighbouring sub-tasks on a model different from the repeated task's, where today each one reloads. I think this is what a repeated task means, but anyone relying on the accidental fresh start has to ask for a reset instead.

One limit remains. When a repeated task alternates between models, returning to a model loads it afresh, and its integration state from before the switch is gone; only the changes are put back. Saving every variable and writing it back would be the alternative, but the list from `GetVariables` may include values the engine computes and might not accept. I would rather state the limit in a comment than guess at that. Without ranges, a repeated task applies no changes today, and it still applies none of its own, because no pass is opened for it.

The three loading sequences collapse into one method, since each must record what it loaded. They make the same choice, a local path or web address for an unedited model and the content otherwise, with one difference: the general overload writes edited content to a temp file and loads the path. I let it use `LoadCellMLFromString` like the other two. That also avoids a temp file staying behind when the load throws. The engine should treat both alike, though an edited model run through that overload is worth a check.

The bookkeeping holds only while all loads and resets pass through this class. If some other code calls `CellMLSim` directly in the middle of a repeated task, the recorded model would be wrong. I consider that unlikely, but the uses of that type still have to be checked. Two simulators running at the same time are not made safe by this either, and they could not be with a single engine underneath.

Tests should use a model whose output depends plainly on one parameter. One case scans it over three values with two sub-tasks on the same model and expects three distinct results from each. Another alternates between `m` and `n`, with one change for each, and checks that both sub-tasks see their own value in every pass. A nested repeated task that resets between its passes should show the outer value surviving. A lone sub-task on `n` should return the variables of `n`. Finally, two direct calls with `reload` set to false should give equal results, which pins down that outside callers still get a load.

@@ -5,7 +5,8 @@
  * overload first optionally resets the engine, then loads the model, builds a Numl seeded with one
  * result component over the current variable list, applies changes and simulates. Repeated tasks
  * loop over their nested range and delegate each pass to RunOnce, which may recurse back into
- * ComputeResults for sub-tasks.
+ * ComputeResults for sub-tasks. A sub-task reached that way skips the reset and the load: the pass
+ * has already put the sub-task's model into the engine, with the changes of all open passes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     public class CellMLSimulator : ITaskSimulator, Simulator.IBasicSimulator
     {
         /// <summary>
+        /// One iteration of a repeated task that is currently being carried out.
+        /// </summary>
+        class Pass
+        {
+            public libSedML.RepeatedTask Task { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Reference of the model the engine holds. Static like the engine itself, which all
+        /// instances share.
+        /// </summary>
+        static string loadedModel;
+
+        /// <summary>
+        /// Grows with every load and every reset, that is, whenever values set earlier are lost.
+        /// </summary>
+        static int engineState;
+
+        /// <summary>
+        /// The engine state into which this instance last brought the changes of its open passes.
+        /// </summary>
+        int restoredState;
+
+        /// <summary>
+        /// The passes being carried out, outermost first. There is more than one when a repeated
+        /// task is itself a sub-task of another.
+        /// </summary>
+        readonly List<Pass> passes = new List<Pass>();
+
+        /// <summary>
+        /// The sub-task whose model is already in place for the ComputeResults call that follows.
+        /// </summary>
+        libSedML.Task preparedSubTask;
+
+        /// <summary>
         /// Computes results for a single task. With no simulation attached, it runs the ordered
         /// sub-tasks recursively, always reloading, and appends their result components after the
         /// seeded one.
@@ -24,19 +61,7 @@
         {
             CellMLSimulator csim = new CellMLSimulator();
 
-            // The model source resolves to a local path here when possible. A null path is what
-            // sends loading on to the URL or in-memory branches.
-            string filePath = libSedML.Util.GetLocalFileName(task.Model.Source);
-            if (reload == true)
-                libCellMLSimCS.CellMLSim.Reset();
-            // Loads from file or URL only when the model has no changes; otherwise ModelContent is
-            // loaded from memory.
-            if (task.Model.ListOfChanges.Count == 0 && filePath != null)
-                libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(filePath);
-            else if (task.Model.ListOfChanges.Count == 0 && libSedML.Util.IsHttpSource(task.Model.Source)) 
-                libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(task.Model.Source);
-            else
-                libCellMLSimCS.CellMLSim.LoadCellMLFromString(task.Model.ModelContent);
+            BeginTask(task, reload);
 
             //Result data structures
             libSBRML.NuML.ResultComponent rc = new libSBRML.NuML.ResultComponent(csim.SelectionList);
@@ -89,8 +114,9 @@
 
         /// <summary>
         /// Performs one pass of a repeated task and writes into numlResult in place. It simulates
-        /// the task's own simulation, or the simulation of its only sub-task, or otherwise computes
-        /// every sub-task in order. Any failure while simulating is rethrown with the task id.
+        /// the task's own simulation, or the simulation of its only sub-task if that uses the same
+        /// model, or otherwise computes every sub-task in order, each on its own model. Any failure
+        /// while simulating is rethrown with the task id.
         /// </summary>
         void RunOnce(libSedML.RepeatedTask task, List<string> neededVariables, Simulator.IBasicSimulator simulator, libSBRML.NuML.Numl numlResult, List<string> sIds)
         {
@@ -108,7 +134,8 @@
                         task.Id), ex);
                 }
             }
-            else if ((task.OrderedSubTasks.Count == 1) && task.OrderedSubTasks[0].Simulation != null)
+            else if ((task.OrderedSubTasks.Count == 1) && task.OrderedSubTasks[0].Simulation != null
+                && SharesModel(task, task.OrderedSubTasks[0]))
             {
                 try
                 {
@@ -124,9 +151,11 @@
             {
                 foreach (var subTask in task.OrderedSubTasks)
                 {
-                    // A sub-task reloads the model only when it refers to a different model than
-                    // the repeated task.
-                    iterationRes = ComputeResults(subTask, neededVariables, task.ModelReference != subTask.ModelReference);                    
+                    // The engine holds one model at a time, so the sub-task's model is brought in
+                    // first. If it is there already, the sub-task continues from its current state.
+                    SwitchToModel(subTask, simulator);
+                    preparedSubTask = subTask;
+                    iterationRes = ComputeResults(subTask, neededVariables, false);
 
                     //The ResultComponents of the nested task have to replace the ones in the numl
                     if (numlResult.ResultComponents.Count == 1 && numlResult.ResultComponents[0].Dimensions.Count == 0)
@@ -151,8 +180,116 @@
         libSedMLRunner.Simulator.IBasicSimulator LastSimulator { get; set; }
 
         /// <summary>
-        /// Computes results for a repeated task. Without ranges it runs once; otherwise it applies
-        /// all changes for each index of the nested range and then runs a pass. For example, a
+        /// The task's model reference, or the id of its model when it has no reference.
+        /// </summary>
+        static string GetModelReference(libSedML.Task task)
+        {
+            if (string.IsNullOrEmpty(task.ModelReference) && task.Model != null)
+                return task.Model.Id;
+
+            return task.ModelReference;
+        }
+
+        /// <summary>
+        /// Whether a sub-task runs on the model of its repeated task. A sub-task that names no
+        /// model does.
+        /// </summary>
+        static bool SharesModel(libSedML.RepeatedTask task, libSedML.Task subTask)
+        {
+            string subReference = GetModelReference(subTask);
+            return string.IsNullOrEmpty(subReference) || subReference == GetModelReference(task);
+        }
+
+        /// <summary>
+        /// Loads the task's model and records it as the one the engine holds.
+        /// </summary>
+        static void LoadModel(libSedML.Task task)
+        {
+            // Forgotten first, so that a failed load is not taken for a loaded model.
+            loadedModel = null;
+            engineState++;
+
+            // The model source resolves to a local path here when possible. A null path is what
+            // sends loading on to the URL or in-memory branches.
+            string filePath = libSedML.Util.GetLocalFileName(task.Model.Source);
+
+            // Loads from file or URL only when the model has no changes; otherwise ModelContent is
+            // loaded from memory.
+            if (task.Model.ListOfChanges.Count == 0 && filePath != null)
+                libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(filePath);
+            else if (task.Model.ListOfChanges.Count == 0 && libSedML.Util.IsHttpSource(task.Model.Source))
+                libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(task.Model.Source);
+            else
+                libCellMLSimCS.CellMLSim.LoadCellMLFromString(task.Model.ModelContent);
+
+            loadedModel = GetModelReference(task);
+        }
+
+        /// <summary>
+        /// Readies the engine at the start of a ComputeResults call. A task that is run directly
+        /// always gets its model loaded, after a reset if a reload is requested. A sub-task that
+        /// RunOnce has prepared keeps the engine as it is.
+        /// </summary>
+        void BeginTask(libSedML.Task task, bool reload)
+        {
+            bool prepared = object.ReferenceEquals(task, preparedSubTask);
+            preparedSubTask = null;
+            if (prepared)
+                return;
+
+            if (reload)
+                reset();
+            LoadModel(task);
+        }
+
+        /// <summary>
+        /// Makes sure the engine holds the task's model with the changes of all open passes. A
+        /// model that comes back after another one starts from its initial state, since the engine
+        /// keeps nothing of a model it no longer holds; only the changes are restored.
+        /// </summary>
+        void SwitchToModel(libSedML.Task task, Simulator.IBasicSimulator simulator)
+        {
+            string modelReference = GetModelReference(task);
+            if (modelReference != loadedModel)
+            {
+                reset();
+                LoadModel(task);
+            }
+
+            // Without a load or reset since the last time, the changes are still in force.
+            // Applying them again would distort those computed from current values.
+            if (restoredState == engineState)
+                return;
+
+            // Outermost first, so that an inner pass has the last word on a shared variable.
+            foreach (Pass pass in passes)
+                ApplyChanges(pass, modelReference, simulator);
+
+            restoredState = engineState;
+        }
+
+        /// <summary>
+        /// Applies those changes of a pass that are aimed at the given model, which has to be the
+        /// one the engine holds.
+        /// </summary>
+        static void ApplyChanges(Pass pass, string modelReference, Simulator.IBasicSimulator simulator)
+        {
+            foreach (var change in pass.Task.Changes)
+            {
+                // A change without its own model reference is meant for the repeated task's model.
+                if (string.IsNullOrEmpty(change.ModelReference))
+                    change.ModelReference = GetModelReference(pass.Task);
+
+                if (change.ModelReference == modelReference)
+                    change.ApplyNthChange(pass.Index, pass.Task.Ranges, simulator);
+            }
+        }
+
+        /// <summary>
+        /// Computes results for a repeated task. Without ranges it runs once; otherwise, for each
+        /// index of the nested range, it applies the changes aimed at the task's own model and then
+        /// runs a pass. Changes aimed at another model are applied when a sub-task brings that
+        /// model in. For example, a
         /// nested range of 5 elements gives 5 passes, with changes applied at indices 0 through 4,
         /// and every pass accumulates into the same Numl.
         /// </summary>
@@ -165,19 +302,7 @@
                 csim = new CellMLSimulator();
             }
 
-            string filePath = libSedML.Util.GetLocalFileName(task.Model.Source);
-            if (reload == true)
-                libCellMLSimCS.CellMLSim.Reset();
-            if (task.Model.ListOfChanges.Count == 0 && filePath != null)
-            {
-                libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(filePath);
-            }
-            else if (task.Model.ListOfChanges.Count == 0 && libSedML.Util.IsHttpSource(task.Model.Source))
-                libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(task.Model.Source);
-            else
-            {
-                libCellMLSimCS.CellMLSim.LoadCellMLFromString(task.Model.ModelContent);
-            }
+            BeginTask(task, reload);
 
             // Needs at least one model variable, since the seed result component is built from the
             // variable list.
@@ -202,22 +327,25 @@
 
                 for (int iterationIndex = 0; iterationIndex < nestedRange.NumElements; iterationIndex++)
                 {
-                    foreach (var change in task.Changes)
+                    // The previous pass may have left another model in the engine, or may have
+                    // reset away the changes of the passes around this task.
+                    SwitchToModel(task, csim);
+
+                    Pass pass = new Pass { Task = task, Index = iterationIndex };
+                    passes.Add(pass);
+                    try
                     {
-                        if (string.IsNullOrEmpty(change.ModelReference))
-                            change.ModelReference = task.ModelReference;
-
-                        // Falls back to the model's own id only when the task also has no model
-                        // reference.
-                        if (string.IsNullOrEmpty(change.ModelReference) && task.Model != null)
-                            change.ModelReference = task.Model.Id;
-
-                        change.ApplyNthChange(iterationIndex, task.Ranges, csim);
+                        ApplyChanges(pass, GetModelReference(task), csim);
+
+                        RunOnce(task, neededVariables,
+                                               csim,
+                                               numlResult, csim.SelectionList);
                     }
-
-                    RunOnce(task, neededVariables,
-                                           csim,
-                                           numlResult, csim.SelectionList);
+                    finally
+                    {
+                        // A failed pass must not leave its changes behind for the next task.
+                        passes.RemoveAt(passes.Count - 1);
+                    }
                 }
 
                 return numlResult;
@@ -225,8 +353,8 @@
         }
 
         /// <summary>
-        /// Sends repeated and single tasks to their typed overloads. Any other task type is loaded,
-        /// with edited content going through a temp file, and its simulation is run directly.
+        /// Sends repeated and single tasks to their typed overloads. For any other task type the
+        /// model is loaded in the same way and the task's simulation is run directly.
         /// </summary>
         public libSBRML.NuML.Numl ComputeResults(libSedML.Task task, List<string> neededVariables, bool reload = true)
         {
@@ -243,22 +371,7 @@
                     var csim = new CellMLSimulator();
 
                     libSBRML.NuML.Numl result;
-                    string filePath = libSedML.Util.GetLocalFileName(task.Model.Source);
-                    if (reload == true)
-                        libCellMLSimCS.CellMLSim.Reset();
-                    if (task.Model.ListOfChanges.Count == 0 && filePath != null)
-                        libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(filePath);
-                    else if (task.Model.ListOfChanges.Count == 0 && libSedML.Util.IsHttpSource(task.Model.Source))
-                        libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(task.Model.Source);
-                    else
-                    {
-                        // Edited content is written to a temp file here because this branch loads
-                        // only from a path. The file is deleted once it is loaded.
-                        string tempName = System.IO.Path.GetTempFileName();
-                        System.IO.File.WriteAllText(tempName, task.Model.ModelContent);
-                        libCellMLSimCS.CellMLSim.LoadCellMLFromUrl(tempName);
-                        System.IO.File.Delete(tempName);
-                    }
+                    BeginTask(task, reload);
                     try
                     {
                         // The simulation receives a Numl seeded with one component over the
@@ -341,8 +454,13 @@
         {
             return libCellMLSimCS.CellMLSim.Simulate(0.0, timeStart, timeEnd, numPoints).ToSqare();
         }
+        /// <summary>
+        /// Resets the engine and notes that values set before are gone, so that a running repeated
+        /// task knows to apply its changes again.
+        /// </summary>
         public void reset()
         {
+            engineState++;
             libCellMLSimCS.CellMLSim.Reset();
         }   
     }
